When the resident, standard-item or invoice tools are labelled or relabelled, the view refilters several times with half-updated choices. Swapping the combo-box items clears each selection, and every clear and every restored index immediately re-runs the filter. For a moment the sort, direction or status filter reads "nothing selected" while the others still hold old values. The list should be filtered exactly once, after all the user's choices are back in place. This applies both when the tools are first filled and on every later relabel.

The three `Update…ToolTexts` methods follow one pattern. Each reads the current `SelectedIndex` of its combo boxes, replaces every `ItemsSource` with freshly localized strings, and then restores each index with a clamp. The comment in the resident method notes that "a new source clears the selection". The handlers in the `Configure…Tools` methods are attached to `SelectionChanged`, and the items are swapped while those handlers are live. So each clear and each restore reaches `ApplyResidentFilter`, `ApplyStandardItemFilter` or `ApplyInvoiceDocumentView` at once.

Take a relabel in the Residents section where the user has chosen sort 1 (Name), direction 1 (Descending) and status 2 (All residents). Today, replacing `_residentSort.ItemsSource` drops that box to -1, and the filter runs with sort -1, direction 1 and status 2. Replacing the direction source drops it to -1. Replacing the status source drops it to -1 too, and the filter runs again with two or three boxes unselected. Restoring the sort fires with direction and status still at -1. Restoring the direction fires with status still at -1. Only the last assignment, status back to 2, produces a run with the real choices. That is six filter passes, five of them on a state the user never picked. Whatever `ApplyResidentFilter` does with a status of -1 is probably not "all residents", so the list can briefly show the wrong set or rebuild its cards needlessly.

The first fill has the same flaw in a smaller form. All three boxes start at -1, so setting the sources raises nothing. But setting the sort to 0 runs the filter while direction and status are still -1, and setting the direction runs it with status still -1. The comment in `ConfigureResidentTools` presents this as intended, saying that selection changes made while filling "can already reach `ApplyResidentFilter`". In practice it only feeds the filter incomplete input. The constructor also calls all three `Update…ToolTexts` methods again after `BuildLayout`, so a freshly built module goes through the relabel sequence above right away.

The invoice tools behave the same way, with four sort entries and a direction. Each replaced source and each restored index calls `ApplyInvoiceDocumentView`. Depending on `_section`, that renders invoices or incoming documents again, with a sort of -1 or a direction of -1 in between. The standard-item tools have only one combo box, but the clear-then-restore pair still produces one pass with status -1 before the real one.

What I want is a quiet period. While an `Update…ToolTexts` method swaps items and restores indexes, the tool handlers should ignore the selection events. When the method finishes, it applies its filter once with the restored values. In the relabel example above, the filter then runs a single time with sort 1, direction 1 and status 2. On the first fill it runs once with 0, 0 and 0. That is the state the last of today's many runs ends in, so the final result on screen is unchanged.

I have a few options. Detaching and reattaching the lambdas is not practical, because they are anonymous and would have to be stored first. Guarding on `SelectedIndex < 0` inside the handlers would skip the -1 states. It would still run the filter on mixed states, such as a restored sort alongside an old direction, and it would not cover the search box. The filter methods themselves live outside this part of the class, so I would rather not change their contract. A single private boolean on the class, set by the relabel methods and checked by the handlers, covers all three sections with the same small guard.

One flag is enough for all three sections. The relabel methods never nest: each returns at once outside its own section, and none calls another. I set the flag just before the first `PlaceholderText`/`ItemsSource` assignment and clear it in a `finally`. If the `T` lookup or a control assignment throws, the tools must not be left permanently deaf to the user. The old indexes are still read before the flag is set, exactly as now, so the `Math.Max`/`Math.Min` clamping and the restored positions stay as they are.

The handlers become small block lambdas that call the same filter method unless the flag is set. I guard the search boxes' `TextChanged` handlers as well. Setting `PlaceholderText` should not change the text, but keeping every handler in a tool set behind the same rule removes the need to reason about each control's events separately. User interaction never happens while the flag is set, so every real change the user makes still re-runs the filter as the summary comments promise.

After the `finally`, each method calls its filter directly: `ApplyResidentFilter`, `ApplyStandardItemFilter` or `ApplyInvoiceDocumentView`. The invoice method keeps routing through `ApplyInvoiceDocumentView`, so the Invoices and IncomingDocuments sections each reach their own renderer. The early `return` for a foreign section comes before both the flag and the final call, so other sections still do nothing at all. Calling the filter during `BuildLayout` is not new, because today's restore sequence already triggers it there. It only happens once now, and with complete input.

The comment in `ConfigureResidentTools` that describes fill-time changes reaching the filter becomes false and needs rewriting. It should say that the handlers stay quiet while the items are filled and that the update method applies the filter once afterwards. The field also needs a short comment explaining why replacing `ItemsSource` produces changes that are not the user's. The other comments stay accurate: the clamp ranges, the reading of old selections before the swap, and the invoice sort positions.

Some edge cases remain. A relabel in a section whose tools were never configured returns before touching the flag. A relabel where nothing was selected maps -1 to 0 as before, and then applies once. An exception inside the swap leaves the flag cleared and skips the final apply, which is no worse than today's partial run. The flag is a private field of this partial class, so no name that other files use changes. The constructor's calls to the three update methods and `BuildLayout` keep their signatures.

A test should pin down the count and the arguments. Set the resident boxes to 1, 1 and 2, call `UpdateResidentToolTexts`, and check that the filter runs exactly once, seeing sort 1, direction 1 and status 2, and never -1. The same check should cover `UpdateInvoiceToolTexts` with sort 3 and direction 1, and the standard-item status at 2. A second check should confirm that changing a combo box by hand afterwards still triggers the filter immediately.

@@ -15,6 +15,11 @@
 
 public sealed partial class VelriMexModuleView : UserControl
 {
+    // Set while the `Update…ToolTexts` methods swap combo-box items and restore the old
+    // selections. Replacing `ItemsSource` clears the selection, so the combo boxes report
+    // changes that are not the user's; the tool handlers ignore them while this is set.
+    private bool _relabelingTools;
+
     /// <summary>
     /// Every change to the search text, sort column, direction or status filter re-runs
     /// `ApplyResidentFilter`, and the controls join `_residentViewTools` in left-to-right order.
@@ -23,16 +28,16 @@
     private void ConfigureResidentTools()
     {
         _residentSearch.QueryIcon = new SymbolIcon(Symbol.Find);
-        _residentSearch.TextChanged += (_, _) => ApplyResidentFilter();
-        _residentSort.SelectionChanged += (_, _) => ApplyResidentFilter();
-        _residentDirection.SelectionChanged += (_, _) => ApplyResidentFilter();
-        _residentStatusFilter.SelectionChanged += (_, _) => ApplyResidentFilter();
+        _residentSearch.TextChanged += (_, _) => { if (!_relabelingTools) ApplyResidentFilter(); };
+        _residentSort.SelectionChanged += (_, _) => { if (!_relabelingTools) ApplyResidentFilter(); };
+        _residentDirection.SelectionChanged += (_, _) => { if (!_relabelingTools) ApplyResidentFilter(); };
+        _residentStatusFilter.SelectionChanged += (_, _) => { if (!_relabelingTools) ApplyResidentFilter(); };
         _residentViewTools.Children.Add(_residentSearch);
         _residentViewTools.Children.Add(_residentSort);
         _residentViewTools.Children.Add(_residentDirection);
         _residentViewTools.Children.Add(_residentStatusFilter);
-        // Items are filled after the handlers are attached, so selection changes made while
-        // filling them can already reach `ApplyResidentFilter`.
+        // Items are filled after the handlers are attached. The handlers stay quiet while the
+        // items are filled, and `UpdateResidentToolTexts` applies the filter once afterwards.
         UpdateResidentToolTexts();
     }
 
@@ -51,15 +56,26 @@
         var oldSort = Math.Max(0, _residentSort.SelectedIndex);
         var oldDirection = Math.Max(0, _residentDirection.SelectedIndex);
         var oldStatus = Math.Max(0, _residentStatusFilter.SelectedIndex);
-        _residentSearch.PlaceholderText = T("Пребарај станари", "Search residents");
-        _residentSort.ItemsSource = new[] { "ID", T("Назив", "Name") };
-        _residentDirection.ItemsSource = new[] { T("Растечки", "Ascending"), T("Опаѓачки", "Descending") };
-        _residentStatusFilter.ItemsSource = new[] { T("Активни", "Active"), T("Архивирани", "Archived"), T("Сите станари", "All residents") };
-        // Each index is clamped to the last position of its new list (1, 1 and 2). For example, a
-        // stored status of 2 ("All residents") is restored as 2, while -1 became 0 above.
-        _residentSort.SelectedIndex = Math.Min(oldSort, 1);
-        _residentDirection.SelectedIndex = Math.Min(oldDirection, 1);
-        _residentStatusFilter.SelectedIndex = Math.Min(oldStatus, 2);
+        _relabelingTools = true;
+        try
+        {
+            _residentSearch.PlaceholderText = T("Пребарај станари", "Search residents");
+            _residentSort.ItemsSource = new[] { "ID", T("Назив", "Name") };
+            _residentDirection.ItemsSource = new[] { T("Растечки", "Ascending"), T("Опаѓачки", "Descending") };
+            _residentStatusFilter.ItemsSource = new[] { T("Активни", "Active"), T("Архивирани", "Archived"), T("Сите станари", "All residents") };
+            // Each index is clamped to the last position of its new list (1, 1 and 2). For example, a
+            // stored status of 2 ("All residents") is restored as 2, while -1 became 0 above.
+            _residentSort.SelectedIndex = Math.Min(oldSort, 1);
+            _residentDirection.SelectedIndex = Math.Min(oldDirection, 1);
+            _residentStatusFilter.SelectedIndex = Math.Min(oldStatus, 2);
+        }
+        finally
+        {
+            _relabelingTools = false;
+        }
+        // The handlers were quiet while the items were swapped, so the filter runs once here
+        // with the restored sort, direction and status together.
+        ApplyResidentFilter();
     }
 
     /// <summary>
@@ -69,8 +85,8 @@
     private void ConfigureStandardItemTools()
     {
         _standardItemSearch.QueryIcon = new SymbolIcon(Symbol.Find);
-        _standardItemSearch.TextChanged += (_, _) => ApplyStandardItemFilter();
-        _standardItemStatusFilter.SelectionChanged += (_, _) => ApplyStandardItemFilter();
+        _standardItemSearch.TextChanged += (_, _) => { if (!_relabelingTools) ApplyStandardItemFilter(); };
+        _standardItemStatusFilter.SelectionChanged += (_, _) => { if (!_relabelingTools) ApplyStandardItemFilter(); };
         _standardItemViewTools.Children.Add(_standardItemSearch);
         _standardItemViewTools.Children.Add(_standardItemStatusFilter);
         UpdateStandardItemToolTexts();
@@ -81,10 +97,19 @@
         if (_section != "StandardItems") return;
         // Keeps the status choice across relabeling, with -1 mapped to 0 as in the resident tools.
         var oldStatus = Math.Max(0, _standardItemStatusFilter.SelectedIndex);
-        _standardItemSearch.PlaceholderText = T("Пребарај ставки", "Search items");
-        _standardItemStatusFilter.ItemsSource = new[] { T("Активни", "Active"), T("Архивирани", "Archived"), T("Сите ставки", "All items") };
-        // The status list has three entries, so the clamp keeps the index within 0..2.
-        _standardItemStatusFilter.SelectedIndex = Math.Min(oldStatus, 2);
+        _relabelingTools = true;
+        try
+        {
+            _standardItemSearch.PlaceholderText = T("Пребарај ставки", "Search items");
+            _standardItemStatusFilter.ItemsSource = new[] { T("Активни", "Active"), T("Архивирани", "Archived"), T("Сите ставки", "All items") };
+            // The status list has three entries, so the clamp keeps the index within 0..2.
+            _standardItemStatusFilter.SelectedIndex = Math.Min(oldStatus, 2);
+        }
+        finally
+        {
+            _relabelingTools = false;
+        }
+        ApplyStandardItemFilter();
     }
 
     /// <summary>
@@ -95,9 +120,9 @@
     private void ConfigureInvoiceTools()
     {
         _invoiceSearch.QueryIcon = new SymbolIcon(Symbol.Find);
-        _invoiceSearch.TextChanged += (_, _) => ApplyInvoiceDocumentView();
-        _invoiceSort.SelectionChanged += (_, _) => ApplyInvoiceDocumentView();
-        _invoiceDirection.SelectionChanged += (_, _) => ApplyInvoiceDocumentView();
+        _invoiceSearch.TextChanged += (_, _) => { if (!_relabelingTools) ApplyInvoiceDocumentView(); };
+        _invoiceSort.SelectionChanged += (_, _) => { if (!_relabelingTools) ApplyInvoiceDocumentView(); };
+        _invoiceDirection.SelectionChanged += (_, _) => { if (!_relabelingTools) ApplyInvoiceDocumentView(); };
         _invoiceViewTools.Children.Add(_invoiceSearch);
         _invoiceViewTools.Children.Add(_invoiceSort);
         _invoiceViewTools.Children.Add(_invoiceDirection);
@@ -111,16 +136,25 @@
         if (!IsInvoiceDocumentSection) return;
         var oldSort = Math.Max(0, _invoiceSort.SelectedIndex);
         var oldDirection = Math.Max(0, _invoiceDirection.SelectedIndex);
-        // The placeholder and the third sort entry depend on the section: Supplier for incoming
-        // documents, Resident for invoices. Sort indexes stay in the same positions, so index 2
-        // always means the counterparty column.
-        _invoiceSearch.PlaceholderText = _section == "IncomingDocuments" ? T("Пребарај влезни документи", "Search incoming documents") : T("Пребарај фактури", "Search invoices");
-        _invoiceSort.ItemsSource = new[] { T("Број", "Number"), T("Датум", "Date"), _section == "IncomingDocuments" ? T("Добавувач", "Supplier") : T("Станар", "Resident"), T("Статус", "Status") };
-        _invoiceDirection.ItemsSource = new[] { T("Растечки", "Ascending"), T("Опаѓачки", "Descending") };
-        // There are four sort entries, so the clamp keeps the index within 0..3. The direction
-        // index is clamped to 0..1.
-        _invoiceSort.SelectedIndex = Math.Min(oldSort, 3);
-        _invoiceDirection.SelectedIndex = Math.Min(oldDirection, 1);
+        _relabelingTools = true;
+        try
+        {
+            // The placeholder and the third sort entry depend on the section: Supplier for incoming
+            // documents, Resident for invoices. Sort indexes stay in the same positions, so index 2
+            // always means the counterparty column.
+            _invoiceSearch.PlaceholderText = _section == "IncomingDocuments" ? T("Пребарај влезни документи", "Search incoming documents") : T("Пребарај фактури", "Search invoices");
+            _invoiceSort.ItemsSource = new[] { T("Број", "Number"), T("Датум", "Date"), _section == "IncomingDocuments" ? T("Добавувач", "Supplier") : T("Станар", "Resident"), T("Статус", "Status") };
+            _invoiceDirection.ItemsSource = new[] { T("Растечки", "Ascending"), T("Опаѓачки", "Descending") };
+            // There are four sort entries, so the clamp keeps the index within 0..3. The direction
+            // index is clamped to 0..1.
+            _invoiceSort.SelectedIndex = Math.Min(oldSort, 3);
+            _invoiceDirection.SelectedIndex = Math.Min(oldDirection, 1);
+        }
+        finally
+        {
+            _relabelingTools = false;
+        }
+        ApplyInvoiceDocumentView();
     }
 
     private void ApplyInvoiceDocumentView()
